When a newly earned seashell finishes flying onto the map panel, nothing marks its arrival. The panel already runs a one-second "glow" timer after the landing, but the timer drives nothing on screen. It is also never reset, so after the first flight any later glow ends on the very next frame.

The landed seashell should get a short, visible glow burst that grows and fades over a configurable time. The effect must be optional for panels that have no glow art. Each flight, and each re-initialisation, should start the glow cleanly.

Today the animated seashell panel flies a copy of the last earned seashell from a start point to its slot. When the copy comes within 0.1 units of the target, the copy is hidden and the real seashell is activated. `FireOnAnimationFinishedEvent` is raised, and then `_glowAnimated` is set to true. From that point, `Update` only adds `Time.deltaTime` to `_glowTimer` while it is below 1, and clears `_glowAnimated` once it is not. Nothing reads the timer to move, scale or colour anything. The glow is a stub: the state exists, but the player sees nothing.

There is a second, quieter flaw in the same stub. `_glowTimer` starts at zero and only ever grows. After the first flight it ends at 1 or a little over. The next time `_glowAnimated` is set, the very next `Update` finds `_glowTimer < 1` false and switches the glow off again. So even if something did read the timer, only the first landing in the panel's lifetime would get a full glow. Because the panel can be initialised more than once, the timer has to be reset at each start.

What I want is a real glow effect tied to the landing. The panel gets an optional serialized `_glow` transform: a glow sprite placed in the prefab, inactive by default. On landing, it is moved onto the real seashell and takes its rotation and base scale. It then plays over `_glowDuration` seconds, with its scale driven by one curve and its alpha by another. When the time is up, the glow object is hidden again. The landing itself stays as it is: the copy is hidden, the real seashell shown and the finished event raised, in that order. Only the old `_glowAnimated = true` line becomes a call that starts the glow properly.

I considered pulsing the real seashell's own scale instead of adding a separate glow object. That needs no new prefab wiring, but it fights with the seashell's authored scale. The flight already copies that scale to the flying copy, so the slot scale is meaningful. Scaling it up and down also risks leaving it off-size if the panel is re-initialised mid-pulse. A separate glow object can be hidden or shown without touching the seashell, and resetting it is just deactivating it. That is why the glow is its own transform and why it is optional.

The glow is driven through `tk2dBaseSprite`, the same sprite type the flight already uses for scale. Its `scale` is set from the landed seashell's scale, taken as a `Vector2` exactly the way `StartAnimation` takes it for the flying copy, times `_glowScaleCurve.Evaluate(progress)`. Its `color` has only the alpha replaced by `_glowAlphaCurve.Evaluate(progress)`, clamped to 0–1 so an overshooting curve cannot produce invalid alpha. The rest of the tint comes from the glow art. The sprite component is looked up lazily the first time it is needed. I avoid adding an `Awake`, because the base panel probably has its own Unity callbacks, and a private one in the subclass could silently replace them.

The defaults matter, because serialized fields that are missing from existing prefab data keep their field-initialiser values. The scale curve defaults to `AnimationCurve.EaseInOut(0, 1, 1, 1.5)`, growing the glow from the seashell's size to one and a half times it. The alpha curve defaults to `AnimationCurve.Linear(0, 1, 1, 0)`, fading from opaque to clear. `_glowDuration` defaults to a new `GLOW_DURATION` constant of 1, which keeps the one-second length the stub already implied. Without these defaults, an empty curve would evaluate to 0 and give an invisible glow.

Progress is computed as `_glowTimer / _glowDuration` clamped to 0–1. A zero or negative duration counts as finished at once, rather than dividing by zero. The glow applies its final frame and then stops. When progress reaches 1, the glow's last frame is applied and the glow is stopped in the same `Update`, so the object never lingers at full alpha.

Take an example with the defaults, a frame time of 0.25 s and a glow starting on landing. Under the present lines, after one frame `_glowTimer` is 0.25 and nothing on screen changes. Under the new lines, progress is 0.25. The ease-in-out curve gives about 1 + 0.5 × 0.156 ≈ 1.08, so the glow is about 8% larger than the seashell, and alpha is 0.75. After four such frames, progress is 1, scale is 1.5, alpha is 0, and the glow object is deactivated.

For a second example, take the panel's second flight. Under the present lines, `_glowTimer` is still about 1 from the first glow, so one `Update` after landing `_glowAnimated` is cleared and the "glow" lasts a single frame. Under the new lines, starting the glow sets `_glowTimer` to 0 before anything else, so the second landing plays the full duration just like the first.

Re-initialisation needs care. If `Init` is called while a glow is still playing, an old glow could otherwise keep fading in over a slot that no longer matches the seashell count. So `Init` first stops any glow: it clears the flag, zeroes the timer and hides the glow object. This runs in both modes. In the non-new mode there is no flight, and no glow should survive a refresh either. Stopping also makes the state explicit, instead of relying on the timer having happened to reach 1.

When `_glow` is not assigned, the timer still runs and ends after `_glowDuration`, but every visual step returns early. Panels built without glow art keep behaving as they do today, and the old `Update` flow of the flag is preserved. If the glow object has no `tk2dBaseSprite`, the lookup yields null and applying a frame is skipped. The object is still shown and hidden on schedule, which suits a plain particle or mesh effect.

`IsAnimationReady` keeps its meaning: it still returns `!_isAnimated`. Readiness stays tied to the flight only, and the glow is decoration that may still be playing when listeners continue. I update its comment to say so. Changing readiness would delay whatever waits on the panel by the glow duration, and the finished event already fires before the glow starts. The `Init` summary comment also gains a note that the flying seashell glows once it lands.

Nothing visible to callers changes in signatures. `Init(int, bool)`, `IsAnimationReady` and the type itself stay as they are. The scene-building code that picks `SeashellPanelAnimated` or `SeashellPanel` by the `animated` flag keeps working. Without a `_glow` reference, the panel it builds behaves as before.

A test should pin down several things. Two consecutive `Init(n, true)` flights must each produce a glow lasting `_glowDuration`, not one frame. An `Init` during a glow must hide the glow object immediately. With a zero duration, the glow must end on the first `Update` after landing. The glow object must be placed on the landed slot's x and y while keeping its own z. Finally, the finished event must still fire before the glow becomes active, and `IsAnimationReady` must return true as soon as the flight ends.

@@ -4,6 +4,8 @@
 {
     private const float MIN_SPEED = 100f;
 
+    private const float GLOW_DURATION = 1f;
+
     [SerializeField]
     private Transform[] _startPositions;
 
@@ -16,6 +18,22 @@
     [SerializeField]
     private AnimationCurve _speedCurve;
 
+    /// <summary>
+    /// Optional glow effect played over the seashell once it lands. Left unassigned, the landing
+    /// shows no glow.
+    /// </summary>
+    [SerializeField]
+    private Transform _glow;
+
+    [SerializeField]
+    private AnimationCurve _glowScaleCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 1.5f);
+
+    [SerializeField]
+    private AnimationCurve _glowAlphaCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    [SerializeField]
+    private float _glowDuration = GLOW_DURATION;
+
     private float _animSpeed = MIN_SPEED;
 
     private Transform _currentTarget;
@@ -32,12 +50,19 @@
 
     private bool _glowAnimated;
 
+    private Vector2 _glowBaseScale;
+
+    private tk2dBaseSprite _glowSprite;
+
     /// <summary>
-    /// In newMode, all but the last earned seashell show at once, and the last one flies in. With 3
-    /// seashells, slots 0 and 1 show and slot 2 flies.
+    /// In newMode, all but the last earned seashell show at once, and the last one flies in and
+    /// glows once it lands. With 3 seashells, slots 0 and 1 show and slot 2 flies.
     /// </summary>
     public override void Init(int seashells, bool newMode = false)
     {
+        // A glow left over from an earlier Init would sit on a slot that may no longer match.
+        StopGlow();
+
         _seashells = seashells;
         if (newMode)
         {
@@ -111,20 +136,82 @@
                 // Raised after the real seashell shows, so listeners see the final state.
                 FireOnAnimationFinishedEvent();
 
-                _glowAnimated = true;
+                StartGlow();
             }
         }
 
         if (_glowAnimated)
         {
-            if (_glowTimer < 1)
-            {
-                _glowTimer += Time.deltaTime;
-            }
-            else
-            {
-                _glowAnimated = false;
-            }
+            _glowTimer += Time.deltaTime;
+
+            // A non-positive duration ends the glow on its first frame.
+            float progress = _glowDuration > 0f ? Mathf.Clamp01(_glowTimer / _glowDuration) : 1f;
+
+            ApplyGlow(progress);
+
+            if (progress >= 1f)
+            {
+                StopGlow();
+            }
+        }
+    }
+
+    private void StartGlow()
+    {
+        // The timer restarts for every landing, so each flight gets the full glow.
+        _glowTimer = 0f;
+        _glowAnimated = true;
+
+        if (_glow == null)
+        {
+            return;
+        }
+
+        // z comes from the glow object, so only x and y follow the landed seashell.
+        Transform landed = _seashellsGameObject[_index].transform;
+        _glow.position = new Vector3(landed.position.x, landed.position.y, _glow.position.z);
+        _glow.rotation = landed.rotation;
+
+        // The glow grows from the landed seashell's own scale.
+        _glowBaseScale = (Vector2)_seashellsGameObject[_index].GetComponent<tk2dBaseSprite>().scale;
+
+        _glow.gameObject.SetActive(true);
+
+        ApplyGlow(0f);
+    }
+
+    private void ApplyGlow(float progress)
+    {
+        if (_glow == null)
+        {
+            return;
+        }
+
+        if (_glowSprite == null)
+        {
+            _glowSprite = _glow.GetComponent<tk2dBaseSprite>();
+
+            if (_glowSprite == null)
+            {
+                return;
+            }
+        }
+
+        _glowSprite.scale = _glowBaseScale * _glowScaleCurve.Evaluate(progress);
+
+        var color = _glowSprite.color;
+        color.a = Mathf.Clamp01(_glowAlphaCurve.Evaluate(progress));
+        _glowSprite.color = color;
+    }
+
+    private void StopGlow()
+    {
+        _glowAnimated = false;
+        _glowTimer = 0f;
+
+        if (_glow != null)
+        {
+            _glow.gameObject.SetActive(false);
         }
     }
 
@@ -135,7 +222,7 @@
 
     public override bool IsAnimationReady()
     {
-        // Ready whenever no flight is in progress.
+        // Ready whenever no flight is in progress; the landing glow may still be playing.
         return !_isAnimated;
     }
 }
